The pod tests cover a clean install, a normal update, a failed first download and a broken zip. They say nothing about the awkward cases around an existing install. The first is an update whose archive turns out to be broken: the pod should keep its installed version and offer Update again rather than appear newer or uninstalled. The second is a relaunch where the CDN lists the same version: it must show Play and not Update. The third is a half-written archive left over from an interrupted download, which must not block a fresh download. These cases should be pinned down by tests.

The existing failure coverage starts from a pod that is not installed. `AFailedDownloadOrABrokenZipShowsDownloadAgain` clicks Download twice through `DownloadFails`. The first time the CDN has no game, and the second time `games/kalo.zip` holds "not a zip". It checks that no archive, no executable and no saved version remain. That is the right shape for a first install. The same failure during an update is more dangerous, though, because a saved version already exists and the launcher must not record 1.1.0 for contents it never extracted. Nothing checks that today.

`DownloadFails` is the natural helper for the update case. It records `world.Cdn.Requests`, clicks, and waits until a request has been made and the button is active again. The counting is there so the wait cannot pass on a button that was already showing before the click. The helper hard-codes `btnDownload` in both the click and the wait, though. For an update the button that is clicked and that should come back is `btnUpdate`. I am giving the helper a button parameter that defaults to `btnDownload`. The two existing calls keep exactly their current behaviour, and the update test can pass `btnUpdate`. I am also adjusting the comment, which spoke of the Download button specifically. I prefer this to copying the helper, because the request-counting reasoning is the subtle part and should live in one place.

The failed-update test installs kalo at 1.0.0. It then sets the config to 1.1.0 and puts "not a zip" on the CDN in one go. `Relaunch` waits for `btnUpdate`, which shows the new version was noticed. `DownloadFails(world, "btnUpdate")` clicks it and waits for Update to be offered again. The assertions are that `SavedVersion(2)` is still "1.0.0" and that no `.zip` is left beside the app folder. Taking the examples, a launcher that saved the version before extracting would report "1.1.0" here. The test rejects that, and it requires "1.0.0". I deliberately do not assert that the old executable is still on disk. Whether an update extracts into a fresh folder or over the old one is a choice of the installer, and the saved version is the contract the lobby rests on.

The second case is the negative side of `UpdateAPod` and `ANewerVersionSeenInTheLobbyShowsUpdateForInstalledPodsOnly`. Those show Update when the CDN version grows, but nothing checks that an equal version leaves Play alone. A comparison that treats "different or equal" as newer, or that compares against a missing entry, would show Update on every start. The test installs, sets `kaloVersion: "1.0.0"` explicitly so the intent is readable, and relaunches waiting for `btnPlay`. It then asserts that `btnUpdate` is not active and the saved version is unchanged. `Relaunch` already steps a frame after the wanted button appears, which gives a late version check a moment to show Update if it were going to.

The third case concerns the archive path itself. `DownloadAndInstallAPod` asserts that `AppFolder(2) + ".zip"` is removed after extraction. If the launcher is killed mid-download, a truncated file can remain there. The next download must replace it, not append to it or refuse to open it. The test creates the parent folder, writes "partial" to that path, and then runs the usual `Install`. It asserts that the executable exists, the archive is gone and "1.0.0" is saved. Today nothing places a stale archive before a download, so a launcher that opened the file in append mode would pass every existing test.

For placement, each new case goes next to its nearest relative. The equal-version test follows `UpdateAPod`, the leftover-archive test follows the broken-zip test, and the failed-update test follows the lobby version check. The helper change sits where `DownloadFails` is defined. All new tests use only what the file already uses: `World`, `world.Cdn.Set`, `world.Cdn.Config`, `Install`, `Relaunch`, `Exe`, `SavedVersion`, and `File`/`Directory`/`Path` from `System.IO`, which is already imported. No new import is needed.

None of the existing checks is loosened. The two current `DownloadFails` calls still click `btnDownload` and wait for it, because the parameter's default is that name. The assertions around them are untouched.

What these tests pin down is deliberately narrow. A failed update leaves the saved version where it was and offers Update again. An unchanged version never produces an Update button. A leftover archive at the download path is overwritten and cleaned up like any other.

@@ -114,6 +114,21 @@
         }
 
         [Fact]
+        public void AnUnchangedVersionOnRelaunchShowsPlayNotUpdate()
+        {
+            using var world = new World();
+            world.Cdn.Game("kalo", "echo hi");
+            ToLobby(world);
+            Install();
+            // The CDN still lists the installed version, so the relaunch finds nothing newer.
+            world.Cdn.Config(kaloVersion: "1.0.0");
+
+            Relaunch(world, "btnPlay");
+            Assert.False(World.Active("btnUpdate"));
+            Assert.Equal("1.0.0", SavedVersion(2));
+        }
+
+        [Fact]
         public void DeleteAndRepairAPod()
         {
             using var world = new World();
@@ -182,6 +197,24 @@
         }
 
         [Fact]
+        public void AnArchiveLeftByAnInterruptedDownloadIsReplaced()
+        {
+            using var world = new World();
+            world.Cdn.Game("kalo", "echo kalo");
+            ToLobby(world);
+            // A truncated archive from an earlier run sits where the download is written.
+            var zip = world.AppFolder(2) + ".zip";
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            File.WriteAllText(zip, "partial");
+
+            Install();
+
+            Assert.True(File.Exists(Exe(world)));
+            Assert.False(File.Exists(zip));
+            Assert.Equal("1.0.0", SavedVersion(2));
+        }
+
+        [Fact]
         public void AGameThatFailsToStartShowsItsReasonAndPlay()
         {
             using var world = new World();
@@ -215,6 +248,25 @@
             Assert.True(World.Active("btnDownload"));
         }
 
+        [Fact]
+        public void AFailedUpdateKeepsTheSavedVersionAndShowsUpdateAgain()
+        {
+            using var world = new World();
+            world.Cdn.Game("kalo", "echo hi");
+            ToLobby(world);
+            Install();
+            // The newer version is announced but its archive is broken, so extraction fails.
+            world.Cdn.Config(kaloVersion: "1.1.0");
+            world.Cdn.Set("games/kalo.zip", "not a zip");
+
+            Relaunch(world, "btnUpdate");
+            DownloadFails(world, "btnUpdate");
+
+            // The saved version stays the installed one, so the update is still offered.
+            Assert.Equal("1.0.0", SavedVersion(2));
+            Assert.False(File.Exists(world.AppFolder(2) + ".zip"));
+        }
+
         private static void Install()
         {
             World.Input("click btnDownload");
@@ -222,13 +274,13 @@
             Player.Step(0.1f); // a frame passes before the user can click: the shown button's Start wires its click
         }
 
-        private static void DownloadFails(World world)
-        {
-            // Counting requests keeps the wait from passing on the Download button that was
-            // already showing before the click.
+        private static void DownloadFails(World world, string button = "btnDownload")
+        {
+            // Counting requests keeps the wait from passing on the Download or Update button that
+            // was already showing before the click.
             var before = world.Cdn.Requests;
-            World.Input("click btnDownload");
-            Assert.True(World.Until(() => world.Cdn.Requests > before && World.Active("btnDownload")));
+            World.Input("click " + button);
+            Assert.True(World.Until(() => world.Cdn.Requests > before && World.Active(button)));
         }
 
         /// <summary>Quits the launcher and starts it again in the same world (same saves, same installed games).</summary>
